In a raid battle the stage banner introduces the stage and is never used again, so players get no sign that a new wave has begun or how many are left. Raid stages should be able to announce each wave after the first on that same banner, keeping the stage number and showing progress such as "WAVE 2 / 3" in place of the stage name. A wave announcement should stay up for less time than the stage introduction, 1.5 seconds rather than 3. It must be opt-in: unless it is switched on, raids look and time exactly as today.

The banner consists of two labels. ShowStageInfo writes "STAGE" with the definition's Priority into the small one and the localized stage name into the large one, then activates both. Those texts are fixed inside the method, so whatever calls it can only ever get the stage introduction. There is no way to put anything else on the banner.

On the wave side, CheckAndInitNextWave assigns CurrentWave and goes straight on to attach the spawn handler to each event. Nothing at that point tells the player that a wave has started. The class knows everything an announcement needs there, namely which wave is starting and how many the definition holds, but it never reaches the screen.

The most direct home for the feature is the existing banner. The labels, their fade and their slide are already in place, and AdvanceStageInfo already carries them through showing, holding and hiding. A separate wave label would need its own object in the scene and a second set of states for the same behaviour. I therefore split ShowStageInfo: the part that is common to any banner becomes ShowInfoBanner, which takes the large text, the hold time and the fade-in duration, while ShowStageInfo keeps its signature and its 1.2-second default and only supplies the stage name.

The small label stays the same for both kinds of banner. "STAGE" plus the Priority is still true during a wave and gives the progress line some context, so it belongs in the shared part. Only the large text differs. I leave the wave text as a plain format string, as the "STAGE" text beside it already is, because inventing a localization key here would mean touching text data that this change has no business with.

The hold time is the one timing that must vary. Today the check is a literal: once elapsedShowedStageInfoSec is at least 3.0, HideStageInfo runs. Three seconds suits an introduction, but a repeated notice in the middle of combat should clear sooner. Two constants hold the values, 3.0 for the stage and 1.5 for a wave, and a field remembers which applies to the banner on screen. ShowInfoBanner sets that field every time, so a wave's shorter hold can never leak into a later stage introduction.

Take a three-wave stage with Priority 4. Today the banner reads "STAGE 4" with the stage name, is held for 3 seconds, and the second wave starts with no text at all. With announcements on, the second wave starts with nextWaveIndex at 1, so the large label reads "WAVE 2 / 3" under the same "STAGE 4", and the third reads "WAVE 3 / 3". At 1.6 seconds of hold the present comparison, 1.6 against 3.0, keeps a banner up; for a wave banner the new comparison is 1.6 against 1.5, and hiding begins. The whole wave cycle comes to about 3.9 seconds, against 5.4 for the stage.

The number comes from nextWaveIndex + 1, which relies on the index still pointing at the wave being started when the announcement is made. The index should only move on after the wave's spawn events are done, and the call sits right after CurrentWave is assigned, before any event of that wave has been advanced. I note this beside the format string, because moving the increment earlier would silently make every announcement one too high.

I leave the first wave out deliberately. The stage banner starts before the run does, and with a short delay before the first wave it could easily still be on screen when that wave begins. Announcing "WAVE 1 / 3" would then cut off the stage name players are reading. The condition is simply nextWaveIndex > 0, which also means a single-wave stage never shows a progress line, where "WAVE 1 / 1" would say nothing useful.

A later wave can still arrive while a banner is visible, for example when a wave is cleared very quickly. In that case the new text replaces the old and the showing sequence starts over. I prefer that to queueing announcements, since a queue could end up naming a wave that is already over. It does mean a quick wave can cut an earlier message short, which seems the right trade for a progress notice.

The switch is a public property, ShowsWaveInfo, which is false on a new instance. RaidFlowManager creates the stage manager with the parameterless constructor and then calls Init and Run, so a property fits that flow without altering either signature, and existing code that never sets it keeps the present banner. It is read only when a wave starts: turning it on partway through a stage takes effect from the next wave, and turning it off lets a banner already on screen finish normally.

Some comments have to move with the code. The description of the shown timer says hiding begins at 3 seconds, and the one beside the check gives a single 5.4-second cycle; both now depend on the kind of banner. The note on deactivating the labels says the banner is over until ShowStageInfo runs again, which is no longer the only way back, so it should point at the shared method. The summary at the top of the file gains a sentence on the option.

A test should drive a three-wave definition with the property off and check that the large label never changes from the stage name and that hiding begins at 3 seconds of hold. With it on, it should check that the first wave leaves the stage text alone, that the second and third show "WAVE 2 / 3" and "WAVE 3 / 3", and that hiding starts at 1.5 seconds. Starting the stage again after a wave announcement is worth a case of its own, because it proves that the stage name and the 3-second hold both come back.

@@ -6,6 +6,7 @@
  * and starts the banner. Run then switches to RUNNING and hides the curtain. AdvanceTime is called
  * with elapsed seconds; while RUNNING it waits a delay before each wave, lets spawn events call
  * HandleEnemySpawnEvent, and moves to the next wave once every event is finished.
+ * With ShowsWaveInfo on, the banner also announces each wave after the first.
  * ShowForTransition and HideForTransition fade the curtain and step the run state through the
  * transition states.
  */
@@ -24,10 +25,23 @@
     /// </summary>
     private StageInfoState currentStageInfoState;
     /// <summary>
-    /// Seconds the banner has stayed in SHOWED; zeroed on entering SHOWED, and at 3 seconds the
-    /// banner starts hiding.
+    /// Seconds the banner has stayed in SHOWED; zeroed on entering SHOWED, and once it reaches
+    /// stageInfoHoldSec the banner starts hiding.
     /// </summary>
     private float elapsedShowedStageInfoSec;
+    /// <summary>
+    /// Seconds the current banner stays in SHOWED; set by ShowInfoBanner each time a banner
+    /// starts.
+    /// </summary>
+    private float stageInfoHoldSec = kSTAGE_INFO_HOLD_SEC;
+    /// <summary>
+    /// Hold time of the stage banner.
+    /// </summary>
+    private const float kSTAGE_INFO_HOLD_SEC = 3.0f;
+    /// <summary>
+    /// Hold time of a wave banner; shorter, because it appears in the middle of the battle.
+    /// </summary>
+    private const float kWAVE_INFO_HOLD_SEC = 1.5f;
     /// <summary>
     /// Wave being run; assigned only through the CurrentWave setter, which also resets the per-wave
     /// timers.
@@ -340,12 +354,40 @@
         }
     }
 
+    /// <summary>
+    /// Whether the banner also announces each wave after the first. Off by default; it is read
+    /// when a wave starts, so a change applies from the next wave.
+    /// </summary>
+    public bool ShowsWaveInfo { get; set; }
+
     // Show stage info.
     private void ShowStageInfo(float duration_sec = 1.2f) {
-        // The small label shows "STAGE" with the definition's Priority, and the large one the
-        // localized stage name.
+        // The large label shows the localized stage name.
+        this.ShowInfoBanner(
+            string.Format("{0}", TextLocaleDefinition.GetCurrentLocaleText(this.Definition.Name)),
+            kSTAGE_INFO_HOLD_SEC,
+            duration_sec
+        );
+    }
+
+    // Show wave info.
+    private void ShowWaveInfo(float duration_sec = 1.2f) {
+        // nextWaveIndex still points at the wave being started here, so the second of three waves
+        // has index 1 and reads "WAVE 2 / 3".
+        this.ShowInfoBanner(
+            string.Format("WAVE {0} / {1}", this.nextWaveIndex + 1, this.Definition.waves.Count),
+            kWAVE_INFO_HOLD_SEC,
+            duration_sec
+        );
+    }
+
+    // Show the banner with the given large text; a banner still on screen is replaced.
+    private void ShowInfoBanner(string large_text, float hold_sec, float duration_sec) {
+        this.stageInfoHoldSec = hold_sec;
+
+        // The small label always shows "STAGE" with the definition's Priority.
         this.lblStageInfoSmall.Text = string.Format("STAGE {0}", this.Definition.Priority);
-        this.lblStageInfoLarge.Text = string.Format("{0}", TextLocaleDefinition.GetCurrentLocaleText(this.Definition.Name));
+        this.lblStageInfoLarge.Text = large_text;
         this.lblStageInfoSmall.gameObject.SetActive(true);
         this.lblStageInfoLarge.gameObject.SetActive(true);
         
@@ -453,7 +495,7 @@
                     break;
                 
                 case StageInfoState.HIDING:
-                    // Deactivating both labels ends the banner until ShowStageInfo runs again.
+                    // Deactivating both labels ends the banner until ShowInfoBanner runs again.
                     this.lblStageInfoSmall.gameObject.SetActive(false);
                     this.lblStageInfoLarge.gameObject.SetActive(false);
                     this.CurrentStageInfoState = StageInfoState.HIDDEN;
@@ -467,9 +509,10 @@
         switch (this.CurrentStageInfoState) {
         case StageInfoState.SHOWED:
             this.elapsedShowedStageInfoSec += dt_sec;
-            // After 3 seconds shown, hiding starts with the 1.2-second default, so a full banner
-            // cycle lasts about 1.2 + 3 + 1.2 = 5.4 seconds.
-            if (this.elapsedShowedStageInfoSec >= 3.0f) {
+            // After the banner's hold time, hiding starts with the 1.2-second default, so a full
+            // cycle lasts about 1.2 + 3 + 1.2 = 5.4 seconds for the stage banner and about
+            // 1.2 + 1.5 + 1.2 = 3.9 seconds for a wave banner.
+            if (this.elapsedShowedStageInfoSec >= this.stageInfoHoldSec) {
                 this.HideStageInfo();
             }
             break;
@@ -613,6 +656,12 @@
         
         // Set a wave with next_wave.
         this.CurrentWave = next_wave;
+        
+        // Announce the wave. The first one is left to the stage banner, which may still be on
+        // screen when it starts.
+        if (this.ShowsWaveInfo && this.nextWaveIndex > 0) {
+            this.ShowWaveInfo();
+        }
         
         // Delegate spawn event.
         foreach (var spawn in this.CurrentWave.spawnEvents) {
